The updater's status lines all look the same. Success, error and info messages differ only by a short bracketed tag in the middle of the line, so a failed update is easy to miss among the surrounding info lines. The tags should stand out in colour: green for success, red for errors, a neutral colour for info, with the time stamp dimmed. The wording of every line must stay exactly as it is. When the output goes to a file or a pipe, it must keep coming out as plain text with no colour handling.

Right now `Success`, `Error` and `Info` each call `Timestamp()`, which writes " [HH:mm:ss] :: " with `Console.Write`, and then write the tag and the message in one `Console.WriteLine`. Everything is printed in whatever foreground colour the console already has. The only thing that tells an error from an info line is the word inside the brackets. The updater prints several info lines around its one success-or-failure line ("Repository wird updated ...", then "Update erfolgreich abgeschlossen ..." or "Update fehlgeschlagen ..."), so the line that matters most looks like its neighbours.

The file's job is console formatting, and its header comment already describes status lines as a stamp followed by a tag. Colouring the tag fits what the class is for, and callers need no changes. The text itself must not change. A status line should still read, for example, " [14:05:09] :: [OK] Update erfolgreich abgeschlossen ...", character for character. Only the colour of its pieces differs.

One option is to set `Console.ForegroundColor` at the top of each of the three methods and call `Console.ResetColor()` at the end. I don't like that for three reasons. It copies the same colour handling three times. It also colours the whole line, message included, which is harder to read than a coloured tag on plain text. And `ResetColor` sets the colour back to the console default, not to what it was before the call. That would silently undo a colour someone else chose. I would rather have one small private helper that writes a piece of text in a given colour and restores the previous `ForegroundColor` in a `finally` block. A second private helper can then build a status line from a tag, a colour and the message. The three public methods become one-line calls to it, and their signatures stay the same.

The timestamp is a separate case. `Timestamp` is public and already writes without a newline so the tag follows on the same line. I route its output through the same colour helper in dark grey. The stamp then recedes, the tag stands out, and the existing comment about Write versus WriteLine stays true. The format string parameter and the produced text are unchanged.

Redirected output needs care. When stdout goes to a file or a pipe, changing colours gains nothing, and depending on the runtime and platform it can cost something. So the class reads `Console.IsOutputRedirected` once, in a readonly field set when the object is constructed. When output is redirected, the helper just calls `Console.Write` with the text, exactly as the current lines do. Redirected output therefore stays byte-identical to today's. Reading the flag once is enough, because the updater builds one `StyleGuide` at start-up and redirection does not change during a run.

For the colours: the success tag is green, the error tag red, and the info tag cyan. Cyan is visibly different from both of the others without suggesting good or bad news. The message after the tag stays in the console's current colour. The status helper writes the tag through the colour helper, then writes the message with `Console.WriteLine(" {0}", message)`. The single space between the closing bracket and the message is the same as in today's "[OK] {0}" format.

Here is an example. Suppose `Error("Update fehlgeschlagen ...")` is called at 14:05:09 on an interactive console. Today it prints " [14:05:09] :: [ERROR] Update fehlgeschlagen ..." entirely in the default colour. Under the new code it prints the same characters, with " [14:05:09] :: " in dark grey, "[ERROR]" in red, and " Update fehlgeschlagen ..." in the colour the console had before. With stdout redirected to a log file, both versions write exactly " [14:05:09] :: [ERROR] Update fehlgeschlagen ..." followed by a newline, with no colour calls at all.

The message is passed as a format argument, not as a format string, just as now. A message containing braces still prints literally. The tag goes through `String.Format("[{0}]", tag)`, and the tags are fixed literals inside the class. `String` and `ConsoleColor` are in `System`, which is already imported, so no new using directive is needed.

Restoring the colour in `finally` matters because `Console.Write` can throw, for instance if the console handle is closed underneath the process. Without it, an exception in the middle of a write could leave the console red for everything that follows, including the shell prompt after the updater exits. Saving `previous` before changing the colour and setting it back afterwards also means that nested or consecutive calls cannot leak colour into each other.

Nothing else in the class needs to change. `Title`, `Section`, `Listing` and `Text` keep writing plain text, since headings and body text do not carry status. The header comment does need a sentence saying that tags and stamps are coloured on an interactive console and plain when redirected. Otherwise it undersells the behaviour, and a later reader might not understand the redirection check.

A test should pin down three things. First, with stdout redirected to a `StringWriter` via `Console.SetOut`, each of `Success`, `Error` and `Info` produces exactly the same string as today: stamp, tag, one space, message, newline. This guards the log format. Second, after any status call on a real console, `Console.ForegroundColor` equals what it was before the call. Third, a message containing "{0}" is printed literally. Colour values themselves are better checked by eye than asserted.

@@ -1,6 +1,8 @@
 /*
  * Formats the updater's console output as underlined headings, bulleted lists, indented text and
- * status lines. Each status line starts with a local-time stamp and then a tag.
+ * status lines. Each status line starts with a local-time stamp and then a tag. On an interactive
+ * console the stamp is dimmed and the tag is coloured by its kind (green for OK, red for ERROR,
+ * cyan for INFO); when the output is redirected everything is written as plain text.
  */
 using System;
 
@@ -8,12 +10,16 @@
 {
     class StyleGuide
     {
+        // Colours only help a person watching a real console. Redirected output (a log file or a
+        // pipe) is written without any colour changes so that it stays plain text.
+        private readonly bool colored = !Console.IsOutputRedirected;
+
         public void Timestamp(string format = "HH:mm:ss")
         {
             DateTime now = DateTime.Now;
             // Write rather than WriteLine keeps the following status tag on the same line, giving
             // for example " [14:05:09] :: [OK] ...".
-            Console.Write(" [{0}] :: ", now.ToString(format));
+            WriteColored(String.Format(" [{0}] :: ", now.ToString(format)), ConsoleColor.DarkGray);
         }
 
 
@@ -31,6 +37,28 @@
             for (int step = 0; step < repeated; step++)
             {
                 Console.Write(text);
+            }
+        }
+
+        private void WriteColored(string text, ConsoleColor color)
+        {
+            if (!colored)
+            {
+                Console.Write(text);
+                return;
+            }
+
+            // The previous colour is restored rather than reset, so a colour chosen by the caller
+            // survives, and the finally keeps a failed write from leaving the console coloured.
+            ConsoleColor previous = Console.ForegroundColor;
+            try
+            {
+                Console.ForegroundColor = color;
+                Console.Write(text);
+            }
+            finally
+            {
+                Console.ForegroundColor = previous;
             }
         }
 
@@ -78,22 +106,27 @@
             }
         }
 
+        private void Status(string tag, ConsoleColor color, string message)
+        {
+            // Only the tag is coloured; the message keeps the console's current colour.
+            Timestamp();
+            WriteColored(String.Format("[{0}]", tag), color);
+            Console.WriteLine(" {0}", message);
+        }
+
         public void Success(string message)
         {
-            Timestamp();
-            Console.WriteLine("[OK] {0}", message);
+            Status("OK", ConsoleColor.Green, message);
         }
 
         public void Error(string message)
         {
-            Timestamp();
-            Console.WriteLine("[ERROR] {0}", message);
+            Status("ERROR", ConsoleColor.Red, message);
         }
 
         public void Info(string message)
         {
-            Timestamp();
-            Console.WriteLine("[INFO] {0}", message);
+            Status("INFO", ConsoleColor.Cyan, message);
         }
     }
 }
